When the bridge hangs, for example by waiting on stdin or stalling on the company data, the test run hangs with it because nothing limits how long one bridge run may take. When the bridge fails, the tests say little about why. A refused action shows up only as "expected data, got error", without the bridge's message. Anything the bridge writes to stderr is lost. Each run of the bridge should be killed after a time limit, and a slow machine should be able to raise that limit with the BRIDGE_TEST_TIMEOUT environment variable, given in seconds. Failures should show the bridge's own message or error output.

Every test starts the bridge through Run, which launches mono with the built executable and redirects stdin and stdout. It writes the input, closes stdin, reads stdout to the end and then calls WaitForExit with no argument. ReadToEnd returns only once the child closes stdout, and WaitForExit waits for ever, so a bridge that never finishes holds the whole test run indefinitely. That is easy to trigger: it only takes a bridge that never answers, for example one stalled waiting on stdin or on the company data. Nothing in the test reports which case or which input caused it.

The second weakness is what a failing test shows. Data checks the last message with Assert.Equal("data", (string)last["type"]). If the bridge answers PayInFull for account NOPE, the last message has type "error" and the message "Couldn't find customer account: NOPE". Today the test fails with "Expected: data, Actual: error", and the real reason is thrown away even though it sits in last["message"]. The same happens the other way round. ASplitIsPaidOnceWhetherNamedTwiceOrPaidAgain takes the last message of the second run and compares only its "message" field. If the bridge posted a second receipt by mistake, the test would report a null message and hide the data that came back.

Stderr is not redirected at all, so whatever mono or the bridge prints there, such as an unhandled exception before any message is sent, goes to the console of the test host or nowhere. When the bridge crashes before writing a message, Run returns an empty array. The caller then fails inside Last() or Single() with a bare "Sequence contains no elements", which tells nothing about the bridge.

I want one limit on how long a run may take, read once per test process. A static readonly TimeSpan named RunTimeout sits next to Root and is filled by a small ReadTimeout method from the BRIDGE_TEST_TIMEOUT environment variable. It uses int.TryParse and accepts only values above zero, falling back to 60 seconds otherwise. With the variable unset, or set to "abc" or "0", the limit is 60 seconds. With "120" it is two minutes. I choose an environment variable over a parameter on Run because no single test needs a different limit. The thing that varies is the machine, which is exactly where an environment setting belongs. A parameter would only be threaded through Data and every direct call without a caller that uses it. I avoid the name Timeout because it would collide with System.Threading.Timeout for anyone who later imports that namespace.

To enforce the limit, WaitForExit must be called with a timeout, and that cannot happen after a blocking ReadToEnd. The reading therefore moves to ReadToEndAsync on both stdout and the now redirected stderr. Both tasks start before the input is written. Reading both streams at once matters: if only stdout were drained while stderr filled its pipe buffer, the child would block on its stderr write and look like a hang. The existing comment, which explains that stdout is read before WaitForExit to avoid a full pipe, would become false, so I replace it with one that says both streams are read concurrently for that reason. The remark that closing stdin ends the input still holds and stays.

If WaitForExit with RunTimeout in milliseconds returns false, the process is killed and waited on, which also closes its pipes so the stderr task can complete. The test then fails through Assert.True(false, ...), with the limit in seconds and whatever the bridge wrote to stderr. I use Assert.True with a message rather than Assert.Fail, since Assert.True(bool, string) has been part of xUnit for a long time. The code after it is never reached, because the assertion throws.

On a normal exit, the stdout task's result is read through Result and split on NUL exactly as before, including the RemoveEmptyEntries behaviour that keeps a trailing NUL from producing an empty parse. Before returning, Run now asserts that at least one message arrived and includes the stderr text in the failure. Every existing caller takes Last() or Single() or compares the data messages against a fixed list, so an empty answer was already a failure. It now fails with a reason instead of an InvalidOperationException or a bare comparison failure. This sharpens the check and loosens nothing.

Data keeps its check that the last message is of type "data", but as Assert.True with a message that shows the actual type and the bridge's message text. For the NOPE example, the present lines report "Expected: data, Actual: error". The new lines report "Expected data but got error: Couldn't find customer account: NOPE". A passing run behaves exactly as before and still returns last["data"].

I add a matching Error helper that runs an input, asserts that the last message has type "error", and otherwise fails with the whole message printed. It returns the message so callers can inspect its text. FailuresAnswerWithAnErrorMessage already asserted the type with Assert.Equal("error", ...). It now calls Error, which performs the same check, and keeps its StartsWith assertion on the message, so nothing there gets weaker. For the "not json" input the bridge still receives the raw text. The helper only changes what a failure prints: if the bridge ever accepted that input, the test would show the data it returned instead of just "Actual: data".

In ASplitIsPaidOnceWhetherNamedTwiceOrPaidAgain, the second call becomes Error(Options(...)). That adds a check the test lacked: the repeated payment must come back as an error, not merely carry a matching message field. The comment in that test already says the second call throws before posting, and a thrown failure is reported with type "error", as the failure theory shows for other refusals. So this states in code what the comment promised. The asserted text "No payment to make. Oustanding payment is nil." stays character for character, misspelling included, because it is what the bridge sends.

A few edge cases remain. Run still writes all of the input before waiting. A bridge that ignored stdin could block that write only if the input outgrew the pipe buffer, and the options here are a few hundred bytes, so I leave the order alone. The options-file test passes an empty string as input, and writing nothing and closing stdin behaves as before. Killing only the mono process is enough because the bridge runs inside it; mono probably starts no child processes of its own. The stderr text in a failure message may be empty, which is fine: the message then still gives the timeout or the missing answer. System.Threading.Tasks must be imported for Task<string>.

I cannot easily write a test that forces a hang without a misbehaving bridge, so the timeout path is not exercised by a case of its own. What the suite does pin down is that every error-path test now asserts the error type through one helper, and every test that goes through Data fails with the bridge's reason. That reason is what someone needs when a fixture or a bridge change breaks one of them.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -16,6 +17,19 @@
         /// </summary>
         private static readonly string Root = FindRoot(AppContext.BaseDirectory);
         /// <summary>
+        /// How long one run of the bridge may take before it is killed and the test fails. Slow
+        /// machines can raise it by setting BRIDGE_TEST_TIMEOUT to a number of seconds.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = ReadTimeout(Environment.GetEnvironmentVariable("BRIDGE_TEST_TIMEOUT"));
+
+        /// <summary>
+        /// Anything that is not a whole number above zero falls back to 60 seconds.
+        /// </summary>
+        private static TimeSpan ReadTimeout(string seconds)
+        {
+            return int.TryParse(seconds, out int value) && value > 0 ? TimeSpan.FromSeconds(value) : TimeSpan.FromSeconds(60);
+        }
+        /// <summary>
         /// xUnit makes a new instance for every test, so each test works on its own fresh copy of
         /// the company and postings never leak between tests.
         /// </summary>
@@ -53,19 +67,32 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Root, "src", "bin", "Debug", "net48", "sage50-bridge.exe") + " " + arg)
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process p = Process.Start(start))
             {
-                // Closing stdin ends the input. The output is read to the end before WaitForExit
-                // so that a full pipe cannot stall the child process.
+                // Both output streams are read at the same time, so that a full pipe on either of
+                // them cannot stall the child process while the test waits for it.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                // Closing stdin ends the input.
                 p.StandardInput.Write(input);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // Killing the process closes its pipes, so the error output can be shown.
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, $"The bridge did not finish within {RunTimeout.TotalSeconds} seconds. Its error output was: {errors.Result}");
+                }
                 // Messages are separated by NUL characters. Empty pieces are dropped so that a
                 // trailing NUL does not give an empty parse.
-                return output.Split('\0', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToArray();
+                JObject[] messages = output.Result.Split('\0', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToArray();
+                // Every run answers with at least one message. A bridge that stopped before it
+                // could answer is reported with whatever it wrote to stderr.
+                Assert.True(messages.Length > 0, $"The bridge sent no messages. Its error output was: {errors.Result}");
+                return messages;
             }
         }
 
@@ -73,8 +100,19 @@
         {
             // Progress messages come first, so only the last message carries the result.
             JObject last = Run(Options(options)).Last();
-            Assert.Equal("data", (string)last["type"]);
+            // An error answer carries its own message, so a failing test says why the bridge
+            // refused.
+            Assert.True((string)last["type"] == "data", $"Expected data but got {last["type"]}: {last["message"]}");
             return last["data"];
+        }
+
+        private JObject Error(string input)
+        {
+            // Only the last message carries the answer. When it is not an error, the whole
+            // message is shown so the test says what the bridge did instead.
+            JObject last = Run(input).Last();
+            Assert.True((string)last["type"] == "error", $"Expected an error but got {last["type"]}: {last}");
+            return last;
         }
 
         private static T[] Values<T>(JToken data, string name)
@@ -196,7 +234,7 @@
             Assert.Equal(new[] { 1 }, Values<int>(result, "splitsAllocated"));
 
             // The split now owes nothing, so the second call throws before posting.
-            JObject again = Run(Options(new { action = "PayInFull", accountRef = "ABC001", bankCode = "1200", splits = new[] { 1 } })).Last();
+            JObject again = Error(Options(new { action = "PayInFull", accountRef = "ABC001", bankCode = "1200", splits = new[] { 1 } }));
             Assert.Equal("No payment to make. Oustanding payment is nil.", (string)again["message"]);
         }
 
@@ -210,8 +248,7 @@
             // JSON inputs get the connection defaults merged in. Other inputs are sent as they are
             // to reach the parse error.
             string input = options.StartsWith("{") ? Options(JObject.Parse(options)) : options;
-            JObject error = Run(input).Last();
-            Assert.Equal("error", (string)error["type"]);
+            JObject error = Error(input);
             // StartsWith is used because a message can carry more text after its fixed start.
             Assert.StartsWith(message, (string)error["message"]);
         }
